A caller that wants to retry everything on the problem files list has to copy the FileOps and then clear the list separately. A file added between the two calls is wiped without anyone having received it. Callers should be able to collect all listed operations and empty the list in one safe step.

GetProblemFileOps hands out a copy of the FileOps made under the lock on problemFiles, and Clear empties the list under the same lock. Each is safe alone, but a caller that wants both has to take the lock twice, and another thread can add a file in the gap. Clear returns nothing, so that late file leaves the list and its FileOp reaches nobody. For a list meant to remember files that still need attention, that is the wrong thing to lose.

Suppose a.txt and b.txt are listed, a caller copies the ops, and c.txt is added before it calls Clear. The copy holds two ops while Clear drops three, so c.txt is forgotten. With a single TakeProblemFileOps call, c.txt either arrives before the lock is taken and is among three returned ops, or arrives afterwards and is still listed when the call returns with two. On an empty list the method returns an empty ArrayList, so callers can loop over the result without a special case.

I hold the lock on problemFiles around a call to GetProblemFileOps followed by Clear. C# locks are re-entrant for the owning thread, so the inner locks do not block, and both the copying rule and the trace message in Clear stay in one place. Making Clear return the ops would build a copy for callers that only want to discard the list. Making GetProblemFileOps empty the list would break its users: the client loops over it just to show the files, and the file mover takes the copy and also removes ops individually. A separate method leaves both alone, and the comments on the two existing methods should point to it so that the unsafe pairing is not written by accident.

A test should list two files, take them, and check that both ops come back and NumFiles is 0, then that a second take gives an empty list. It should also add a file after a take and confirm that it stays listed. The interleaving itself is hard to force in a test, so there the guarantee rests on the outer lock.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Same copying rule as above, for the FileOp values.
+		/// Same copying rule as above, for the FileOp values. The files stay listed; see
+		/// TakeProblemFileOps() to empty the list as well.
 		/// </summary>
 		public ArrayList GetProblemFileOps() {
 			lock(problemFiles) {
@@ -98,6 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the FileOps and empties the list as one step, so that a file added by another
+		/// thread is either in the returned list or still listed afterwards.
+		/// </summary>
+		public ArrayList TakeProblemFileOps() {
+			lock(problemFiles) {
+				ArrayList ops = GetProblemFileOps();
+				Clear();
+				return ops;
+			}
+		}
+
+		/// <summary>
+		/// Drops every listed file, including any added since the caller last copied the list.
+		/// Use TakeProblemFileOps() when the FileOps are still needed.
+		/// </summary>
 		public void Clear() {
 			lock(problemFiles) {
 				if (problemFiles.Count > 0)
